The random bend cycle is meant to run only during unpaused play. The easing already stops while the game is paused or not started. The two random waits in the cycle do not: they count real time. If the game is paused partway through a wait, the wait can run out during the pause, and on resume the bend snaps straight into its next phase. The rest of the hold time is lost. Waits should count only time spent in active play, the same way the easing does. A pause should then freeze the whole cycle where it stands.

The cycle in DoBend has four phases. It eases to a random target through SetBend, then holds for a random time drawn from WaitTime. It then eases back to zero and holds again before setting canExecute back to true. SetBend is careful about the game state. On each frame it only moves xBend, yBend and bendPoint when GameHud.GetInstance.startGame is set and PauseHandler.GetInstance.IsPaused is false. On any other frame it just yields. The two holds between the eases are plain WaitForSeconds, and those know nothing about the pause flag.

This is a real problem because the pause check in SetBend exists at all. If pausing set the time scale to zero, Time.deltaTime would already be zero while paused, and the explicit IsPaused check would be redundant. Its presence suggests that pausing here is a game-level flag and scaled time keeps running. If so, WaitForSeconds keeps counting through a pause and the cycle drifts out of step with play.

Take the test setup as an example: rate 1, both intervals fixed at 2, WaitTime fixed at 0.5. The bend eases to (2, 2) and the first hold begins. The player pauses 0.2 seconds in and stays paused for 3 seconds. Today the WaitForSeconds finishes 0.3 seconds into the pause. SetBend(0, 0) starts but sits idle because the game is paused. On resume, the ease back to zero begins at once, and the remaining 0.3 seconds of the hold are lost. A pause during the second hold is worse. canExecute flips to true while paused. Update will not start a cycle while paused, but on the first unpaused frame a new bend starts immediately, with no gap after the return to zero.

What I want is a hold that counts only unpaused play time. I will add a small private coroutine that takes a duration in seconds. It keeps an elapsed counter and yields a frame at a time. It adds Time.deltaTime only on frames where the game is started and not paused, and it ends once the counter reaches the duration. Both holds in DoBend will yield on this coroutine with the same Random.Range(WaitTime.x, WaitTime.y) value they use now. The random draw and its timing within the cycle stay exactly as they are.

The "started and not paused" condition now appears in three places: Update, SetBend and the new hold. Writing it out a third time invites the three to drift apart. The whole point is that they agree, so I will put the condition in one private read-only property and use it in all three. That keeps the meaning of "active play" defined once for the component. The property is private and the existing public members keep their signatures, so the test component that sets rate, xInterval, yInterval and WaitTime is unaffected.

I considered a few other approaches. Using WaitForSecondsRealtime would make things worse, since it ignores both the pause flag and the time scale. Stopping and restarting the coroutine from Update when the pause flag changes would also work. But it would have to rebuild the cycle's state, and it would duplicate what SetBend already does by simply idling. Accumulating time only on active frames matches SetBend's approach and is the least surprising fix.

There is one edge case: a zero duration, for example WaitTime of (0, 0). WaitForSeconds(0) yields at least one frame. The new loop checks elapsed < seconds up front, so with zero it finishes without yielding. The next phase then begins in the same frame. That changes no value the bend reaches. SetBend itself always yields at least once per frame, so the cycle cannot spin within a frame. A negative draw behaves the same way and returns at once.

If pausing does set the time scale to zero after all, nothing changes for play time. Time.deltaTime is zero while paused, so the counter does not advance either way. The same holds for a time scale that is slowed but not zero: the hold still counts scaled time, as WaitForSeconds did. Apart from a zero or negative duration, the only behaviour that changes is during frames where the flags say play is inactive.

The header comment says the cycle waits a random time drawn from WaitTime. I will amend it to say that only unpaused play time counts toward those waits, so it matches the new behaviour. The SetBend summary already says paused frames just wait, and that stays true with the shared condition.

A test should pin down the pause behaviour. Use the same setup, with WaitTime at 0.5. Let the first ease finish, pause for longer than 0.5 seconds, and check that xBend and yBend are still at 2 when play resumes. Then check that the ease back to zero only starts after about 0.5 seconds of total unpaused time in the hold. A second case should pause during the trailing hold. It checks that canExecute stays false through the pause and only turns true after the remaining unpaused time. Without pauses, existing timing checks should see the same results as today.

@@ -2,7 +2,8 @@
  * Drives random bends during unpaused play: DoBend picks targets within xInterval and yInterval,
  * eases the bend there through BendyManger, waits a random time drawn from WaitTime, eases back to
  * zero, and waits again before letting Update start the next cycle. canExecute keeps only one
- * cycle running at a time.
+ * cycle running at a time. Only unpaused play time counts toward the waits, just as it does for
+ * the easing, so a pause holds the whole cycle where it is instead of letting a wait run out.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +22,17 @@
     
     internal bool canExecute = true;
     
+    private bool IsPlaying
+    {
+        get
+        {
+            return GameHud.GetInstance.startGame && !PauseHandler.GetInstance.IsPaused;
+        }
+    }
+    
     public void Update()
     {
-        if(GameHud.GetInstance.startGame && !PauseHandler.GetInstance.IsPaused)
+        if(IsPlaying)
         {
             if(canExecute)
             {
@@ -41,13 +50,32 @@
         
         yield return StartCoroutine(SetBend(newX, newY));
         
-        yield return new WaitForSeconds(Random.Range(WaitTime.x, WaitTime.y));
+        yield return StartCoroutine(WaitPlaying(Random.Range(WaitTime.x, WaitTime.y)));
         
         yield return StartCoroutine(SetBend(0, 0));
         
-        yield return new WaitForSeconds(Random.Range(WaitTime.x, WaitTime.y));
+        yield return StartCoroutine(WaitPlaying(Random.Range(WaitTime.x, WaitTime.y)));
         
         canExecute = true;
+    }
+    
+    /// <summary>
+    /// Waits for the given number of seconds of unpaused play. Frames where the game has not
+    /// started or is paused do not count, so a pause during a wait holds the cycle where it is.
+    /// </summary>
+    private IEnumerator WaitPlaying(float seconds)
+    {
+        float elapsed = 0f;
+        
+        while(elapsed < seconds)
+        {
+            if(IsPlaying)
+            {
+                elapsed += Time.deltaTime;
+            }
+            
+            yield return null;
+        }
     }
     
     /// <summary>
@@ -65,7 +93,7 @@
         
         while(!done)
         {
-            if(GameHud.GetInstance.startGame && !PauseHandler.GetInstance.IsPaused)
+            if(IsPlaying)
             {
                 done = true;
 
